`RembPolicy.enabled` is only half a member of the enum. Video streams set it and negotiation compares against it, yet `values()` omits it, looking up its assigned value 3 gives null, and looking it up by name throws. A policy that is stored or listed by number or name therefore cannot be turned back into `enabled`.

Make it a full constant: listed after the other two, found by value 3 and by its name, and also offered as `RembPolicy.Enabled`, a spelling name lookup should accept too. Existing uses of `RembPolicy.enabled`, its name, ordinal and value must stay as they are.

The enum has three constants in practice but only admits to two. `enabled` is built by its own field initializer with the name "enabled", ordinal 2 and assigned value 3, while `_disabled` and `_negotiated` are built in the static constructor and are the only entries put into `ValueList`. The program does use the third one: the video stream sets its policy to `RembPolicy.enabled`, and the negotiation code compares the stream's policy with it. So this is a live setting that the enum's own listing and lookups do not know about.

The cause is the array line, `new RembPolicy[2] {_disabled, _negotiated}`. Everything else follows from it. The lookup map is filled from `EnumSet.allOf`, which gets its universe from the enum's `values()`, and the comment on `ValueList` says `values()` returns a copy of exactly those two. `Enum.valueOf` works from the same set of constants. One omission therefore shows up in three public entry points.

Take the number 3 as an example. Today `RembPolicy.enabled.getAssignedValue()` gives 3, but `getByAssignedValue(3)` boxes 3, finds no key in the map and returns null. Someone who saves the number and restores it later loses the policy silently, and a null policy probably then compares as not being `Disabled` either, which makes the mistake hard to spot. With the constant in `ValueList`, the set contains it, the map gets a key 3, and the same call returns the very object held in `enabled`.

The name behaves in a similar way, only louder. `valueOf("enabled")` now ends in an `IllegalArgumentException`, because no listed constant carries that name, although the object itself does. After the change it returns `enabled`. `valueOf("Negotiated")` takes the same path as before and gives the same result.

There is also a quieter problem with the ordinal. Java's enum collections size their tables from the listed constants and index them by ordinal. With two constants listed and an ordinal of 2 in circulation, an `EnumMap` keyed by this type has no slot for `enabled`. Listing it third makes its ordinal equal to its index, so the order in the array is not a matter of taste: `_disabled`, `_negotiated`, `enabled` is the only order that matches ordinals 0, 1 and 2.

I considered special-casing 3 in `getByAssignedValue` or adding one extra `put` after the loop. Either would repair the number lookup and leave `values()`, the name lookup and the enum collections wrong. Correcting the array repairs the source, and the loop that fills the map needs no attention at all, since it already takes whatever constants the set yields.

I also want the constant built next to its siblings. The field initializer would in fact run before the static constructor's body, so the array could safely refer to it where it is. But having names, ordinals and values in three consecutive statements makes a duplicate or a gap easy to notice, and a static readonly field may be assigned in the static constructor. The old comment, saying that the name is carried by no constant, also stops making sense and has to go.

The other two constants are read through capitalised properties, so `Enabled` belongs beside them. I return the existing `enabled` field from it and do not introduce a third backing field, because two fields for one constant would be one more thing to keep in step. The public field has to stay: callers read `RembPolicy.enabled` directly, and it must go on being the same object for comparisons to hold.

That leaves a mismatch between spellings. For `Disabled` and `Negotiated` the property name and the constant name are identical, so a reader will expect `valueOf("Enabled")` to work. Renaming the constant would settle that, but it would change what its name and default text yield, and Java serialization identifies enum constants by name. I prefer to keep "enabled" and let `valueOf` accept the property's spelling as well.

I keep that acceptance narrow. It is one exact comparison with "Enabled" ahead of the ordinary lookup, not a general case-insensitive match, so "ENABLED" or "disabled" still reach `Enum.valueOf` and fail there as they do now. A null name does not equal the literal either and also falls through unchanged. Code that calls Java's `Enum.valueOf` directly with the class bypasses this method and will only recognise "enabled"; the comment in the method says which spelling is the real name.

What callers can notice is a third element from `values()`, an object where the value 3 gave null, and two names that no longer throw. Code that assumes exactly two policies, for example a selection list with fixed captions, would have to be checked. The numbers 1 and 2 keep their constants, and an unassigned number such as 4 still gives null.

A test should pin that `values()` has three entries and that each entry's ordinal equals its index, which guards the order directly. It should check that every listed constant comes back as the same reference from `getByAssignedValue` on its own assigned value, that 4 gives null, and that `valueOf` on "enabled" and "Enabled" both return the object that `RembPolicy.enabled` and `RembPolicy.Enabled` give. One more case should hold that the constant's name is still "enabled" and that "ENABLED" still throws. Putting `enabled` into an `EnumMap` and reading it back would cover the ordinal problem.

@@ -1,9 +1,11 @@
 /*
  * Defines REMB policy values as a Java-style enum whose constants each carry an assigned integer
- * next to their ordinal. The static constructor builds Disabled (value 1) and Negotiated (value
- * 2), lists them for values(), and indexes the enum's constants by assigned value for
- * getByAssignedValue. The Disabled and Negotiated properties return the internal fields that hold
- * those two constants.
+ * next to their ordinal. The static constructor builds Disabled (value 1), Negotiated (value 2)
+ * and enabled (value 3), lists them for values(), and indexes the enum's constants by assigned
+ * value for getByAssignedValue. The Disabled and Negotiated properties return the internal fields
+ * that hold those two constants; the Enabled property returns the public enabled field, which
+ * callers may also read directly. valueOf accepts "enabled", the constant's own name, and
+ * "Enabled", the name of the property.
  */
 #pragma warning disable 109
 
@@ -16,8 +18,14 @@
 	[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)16433)]
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lfm/mitavik/RembPolicy;>;")]
 	public sealed class RembPolicy: global::java.lang.Enum {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly RembPolicy enabled = new RembPolicy("enabled", 2, 3);
+		
+		/// <summary>
+		/// The third constant, also returned by the Enabled property. It is set once in the static
+		/// constructor, together with the other two. Its name stays in lower case, since the name
+		/// is what identifies an enum constant when it is serialized.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)16409)]
+		public static readonly global::valmebex.mitavik.RembPolicy enabled;
 		
 		/// <summary>
 		/// Backing field read by the Disabled property; it is set once in the static constructor.
@@ -39,8 +47,9 @@
 		private static global::java.util.Map lookup;
 		
 		/// <summary>
-		/// Holds Disabled and Negotiated in declaration order; values() returns a copy of exactly
-		/// these two.
+		/// Holds Disabled, Negotiated and enabled in the order of their ordinals; values() returns
+		/// a copy of exactly these three. The position of each constant must equal its ordinal,
+		/// because Java's enum collections index the listed constants by ordinal.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4122)]
 		private static global::valmebex.mitavik.RembPolicy[] ValueList;
@@ -71,6 +80,18 @@
 			
 		}
 		
+		/// <summary>
+		/// The same constant as the enabled field, spelled like the other two properties.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)16409)]
+		public static global::valmebex.mitavik.RembPolicy Enabled {
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get {
+				return enabled;
+			}
+			
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public int getAssignedValue() {
 			return this.value;
@@ -86,8 +107,14 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(9)]
 		public static global::valmebex.mitavik.RembPolicy valueOf(string name) {
-			// Looks up by constant name, such as "Negotiated"; Java's Enum.valueOf throws
-			// IllegalArgumentException for an unknown name.
+			// The Enabled property is spelled differently from its constant, whose real name is
+			// "enabled"; both spellings are accepted here.
+			if (name == "Enabled") {
+				return enabled;
+			}
+			
+			// Looks up by constant name, such as "Negotiated" or "enabled"; Java's Enum.valueOf
+			// throws IllegalArgumentException for an unknown name.
 			return (RembPolicy) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.RembPolicy>.Value, name);
 		}
 		
@@ -95,7 +122,7 @@
 		[global::IKVM.Attributes.LineNumberTable(37)]
 		public static global::valmebex.mitavik.RembPolicy getByAssignedValue(int value) {
 			// Boxes the number to match the map keys: 1 returns Disabled, 2 returns Negotiated,
-			// and a number with no entry returns null.
+			// 3 returns enabled, and a number with no entry returns null.
 			return (RembPolicy) global::valmebex.mitavik.RembPolicy.lookup.get(global::java.lang.Integer.valueOf(value));
 		}
 		
@@ -105,7 +132,10 @@
 			// finished constants.
 			_disabled = new global::valmebex.mitavik.RembPolicy("Disabled", 0, 1);
 			_negotiated = new global::valmebex.mitavik.RembPolicy("Negotiated", 1, 2);
-			global::valmebex.mitavik.RembPolicy.ValueList = new RembPolicy[2] {_disabled, _negotiated};
+			enabled = new global::valmebex.mitavik.RembPolicy("enabled", 2, 3);
+			// Listed by ordinal; a constant left out here is missing from values(), valueOf and
+			// the lookup by assigned value alike.
+			global::valmebex.mitavik.RembPolicy.ValueList = new RembPolicy[3] {_disabled, _negotiated, enabled};
 			global::valmebex.mitavik.RembPolicy.lookup = new global::java.util.HashMap();
 			// Adds each enum constant to the map under its assigned value.
 			global::java.util.Iterator it = global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.RembPolicy>.Value).iterator();
